A 3D scene can say whether it holds any piece, but not how much space its pieces take up. Anything that wants to frame, centre or measure a scene has to walk all four lists and know the geometry of each kind of piece. We want every piece to report its enclosing box in metres, with the tube's thickness counted, and the scene to report the box around everything in it or around chosen layers only. Pieces without points must not affect the result, and a scene with nothing to measure must give an empty box. Existing behaviour stays the same.

The scene today answers exactly one question about its content. Vacia is true when Tubos, Cajas, Prismas and Mallas all have a count of zero, and that is useful: the plate generator's view model reads it to put a "no sketches" message first among its errors. The next natural question, where the pieces are and how big the whole thing is, has no answer. Each piece carries a colour and a layer, plus its own geometry, but nothing turns that geometry into an extent.

The cause is that the four kinds describe their shape in four different ways. A tube is an axis plus Radio, a box is two corners, a prism is a flat contour with two heights, and a mesh is a vertex list. Code that wants to aim a camera or centre a model must therefore know all four, and it is easy to get one subtly wrong, most likely by forgetting that a tube is thicker than its axis. That knowledge belongs with the pieces themselves, so I give each of them a Limites property and let the scene only combine the results.

For the type I use Rect3D, which comes from the same Media3D namespace as Point3D and so needs no new import. It also has the semantics I want: Rect3D.Empty is a real empty value, and a union with it returns the other operand unchanged. Starting from a box at the origin would be wrong, because it would drag the origin into the extent of a model placed far away from it. Starting from Empty avoids that and gives a clear result when there is nothing to measure.

The tube is the one kind where the points alone are not enough. I put a cube of side twice Radio around each point and unite those cubes. A straight segment between two points, thickened by the radius, lies inside the box of the two cubes, so this also covers any segment joining two listed points, a closing one included. It is slightly generous at the ends of a tube with flat caps, since it adds the radius along the axis too. I accept that: an exact figure would depend on how caps and corners are drawn, and the container should not know about drawing. A negative radius would make Rect3D throw for its negative size, but such a radius has no meaning for a tube.

For the box I could build a Rect3D straight from Min and the difference to Max, but that constructor rejects negative sizes, so a box with its corners swapped would throw on a mere measurement. Taking a zero-sized box at Min and uniting it with Max gives the same answer for ordered corners and a sensible one for swapped ones. The prism works in the same spirit: each contour point is united once at ZMin and once at ZMax, so the order of the two heights does not matter and an empty contour yields an empty box. The prism builder already keeps its upper height above the lower one, so this is only tolerance.

For the mesh I go over every vertex rather than following the triangle indices. Following them would leave out vertices that no triangle uses, but it would visit shared vertices repeatedly and would fail on a bad index. Stray vertices are probably rare, and the comment on the property states that they count.

The scene gets two entry points. Limites covers everything, and LimitesDe takes a collection of layers and counts only pieces whose Capa is in it, because every piece has a layer and framing only what is switched on is the obvious companion need. Both go through one private iterator that yields the layer and box of each piece, so a fifth kind of piece would have to be added in one place only. An empty collection of layers gives an empty box.

Concrete values make the difference plain. Take a scene with one tube from (0, 0, 0) to (1, 0, 0) at the default Radio of 0.006 and one box from (0, 0, 0) to (2, 3, 0.5). Today the scene can only say that Vacia is false. With the new members the tube reports a box starting at -0.006 on each axis with sizes 1.012, 0.012 and 0.012, and the scene reports one starting at the same corner with sizes 2.006, 3.006 and 0.506. Asked for the Concreto layer alone, with the tube on another layer, it reports exactly the box piece: origin at zero, sizes 2, 3 and 0.5.

One edge deserves care: Vacia and an empty Limites are not the same thing. A scene holding a single tube with no points is not Vacia, because the list has a piece, yet its Limites is empty. I leave Vacia alone, since the view model's message depends on its present meaning. I also compute the boxes on every read instead of storing them: the pieces are mutable and the prism builder sets properties after construction, so a stored value could go stale. A caller that needs the box repeatedly can keep it in a local.

Tests should pin down the example above with a small tolerance for floating point, a box with swapped corners, a prism with its heights reversed, a pointless tube beside a real piece leaving the result untouched, and a scene placed far from the origin whose box does not reach back to zero. They should also check that a new scene gives an empty box and that a piece added after a first read shows up in the second. Since everything is an additional member, existing callers that fill or walk the lists need no adjustment.

@@ -2,6 +2,7 @@
  * Plain containers, all in metres, that the scene builders fill and a viewer then draws. They hold
  * tubes along polylines, boxes, extruded prisms and triangle meshes, each with its colour, opacity
  * or radius and its layer. A builder creates one Visor3DEscena and adds pieces to its lists.
+ * Each piece, and the scene as a whole, also reports the axis-aligned box that encloses it.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -25,6 +26,19 @@
     public double Radio { get; set; } = 0.006;
     public Color Color { get; set; } = Colors.Orange;
     public Visor3DCapa Capa { get; set; }
+    /// <summary>
+    /// Box around the axis, widened by Radio on every side; empty when there are no points.
+    /// </summary>
+    public Rect3D Limites
+    {
+        get
+        {
+            Rect3D limites = Rect3D.Empty;
+            foreach (Point3D p in Puntos)
+                limites.Union(new Rect3D(p.X - Radio, p.Y - Radio, p.Z - Radio, 2 * Radio, 2 * Radio, 2 * Radio));
+            return limites;
+        }
+    }
 }
 
 /// <summary>
@@ -40,6 +54,8 @@
     /// <summary>0..1.</summary>
     public double Opacidad { get; set; } = 0.25;
     public Visor3DCapa Capa { get; set; } = Visor3DCapa.Concreto;
+    /// <summary>The box itself, whichever way round its corners were given.</summary>
+    public Rect3D Limites => Rect3D.Union(new Rect3D(Min, new Size3D(0, 0, 0)), Max);
 }
 
 /// <summary>
@@ -58,6 +74,20 @@
     public Color Color { get; set; } = Colors.Gray;
     public double Opacidad { get; set; } = 0.22;
     public Visor3DCapa Capa { get; set; } = Visor3DCapa.Concreto;
+    /// <summary>Box around the extruded contour; empty when the contour has no points.</summary>
+    public Rect3D Limites
+    {
+        get
+        {
+            Rect3D limites = Rect3D.Empty;
+            foreach (System.Windows.Point p in Contorno)
+            {
+                limites.Union(new Point3D(p.X, p.Y, ZMin));
+                limites.Union(new Point3D(p.X, p.Y, ZMax));
+            }
+            return limites;
+        }
+    }
 }
 
 /// <summary>
@@ -74,6 +104,16 @@
     public Color Color { get; set; } = Colors.Gray;
     public double Opacidad { get; set; } = 0.22;
     public Visor3DCapa Capa { get; set; } = Visor3DCapa.Concreto;
+    /// <summary>Box around every vertex, used by a triangle or not; empty when there are none.</summary>
+    public Rect3D Limites
+    {
+        get
+        {
+            Rect3D limites = Rect3D.Empty;
+            foreach (Point3D p in Puntos) limites.Union(p);
+            return limites;
+        }
+    }
 }
 
 /// <summary>Todo lo que un tipo de estructura aporta al estudio 3D, en metros.</summary>
@@ -92,4 +132,32 @@
     /// True only when none of the four lists holds a piece.
     /// </summary>
     public bool Vacia => Tubos.Count == 0 && Cajas.Count == 0 && Prismas.Count == 0 && Mallas.Count == 0;
+    /// <summary>
+    /// Box around all the pieces, worked out on each read; empty when no piece has any point.
+    /// </summary>
+    public Rect3D Limites
+    {
+        get
+        {
+            Rect3D limites = Rect3D.Empty;
+            foreach (var (_, pieza) in LimitesPorPieza()) limites.Union(pieza);
+            return limites;
+        }
+    }
+    /// <summary>Like <see cref="Limites"/>, but counting only the pieces on the given layers.</summary>
+    public Rect3D LimitesDe(ICollection<Visor3DCapa> capas)
+    {
+        Rect3D limites = Rect3D.Empty;
+        foreach (var (capa, pieza) in LimitesPorPieza())
+            if (capas.Contains(capa)) limites.Union(pieza);
+        return limites;
+    }
+
+    private IEnumerable<(Visor3DCapa Capa, Rect3D Limites)> LimitesPorPieza()
+    {
+        foreach (var t in Tubos) yield return (t.Capa, t.Limites);
+        foreach (var c in Cajas) yield return (c.Capa, c.Limites);
+        foreach (var p in Prismas) yield return (p.Capa, p.Limites);
+        foreach (var m in Mallas) yield return (m.Capa, m.Limites);
+    }
 }
